The voice analysis model can only be read. Code that needs to persist one has to build the JSON by hand and keep the key names, the null handling and the "series" nesting in step with the parser. The "analyzing" placeholder, which is built here and later checked for staleness, is one such document. I want the model to write itself back in exactly the shape it reads, with the same keys and nesting. Writing a document and parsing it again should return the same values, so the reader and the writer cannot drift apart.

The document model reads the voice analysis JSON in one place and nowhere writes it. `VoiceAnalysisDoc.Parse` knows every key: "available", "reason", "started_at", "has_them_track", "frame", "floor", the "series" object with "you_db" and "them_db", "chapter_lines", "markers" and "model". `VoiceMarker.Parse` knows the marker keys, and it builds the chips and the "heard" section inline. The model also builds placeholder documents whose "started_at" is later read back to decide staleness. Such a document probably has to be serialised somewhere, and nothing here helps with that. Whatever writes it has to repeat the key spellings by hand, and a typo such as "startedAt" would make `IsStaleAnalyzing` treat every analyzing placeholder as stale.

I want a writer that lives next to the reader and emits the same shape, so that parse(write(doc)) gives back the same values. `System.Text.Json` is already imported, so `Utf8JsonWriter` is the natural tool. I will give `VoiceAnalysisDoc`, `VoiceMarker`, `VoiceChip` and `VoiceHeard` each an internal `Write(Utf8JsonWriter)`. They mirror the `Parse` methods in key order, except that `VoiceAnalysisDoc` writes "series" before "chapter_lines" rather than last, so the two read side by side.

On top of that sits a public `ToJson(bool indented = true)` that writes into a `MemoryStream` and decodes it as UTF-8. That decode needs `System.Text` for `Encoding`. I could instead give the classes a serializer contract and call `JsonSerializer.Serialize`. The parser, though, is a set of hand-written lookups with specific fallbacks, and the property names ("YouDb", "HowYouSounded") differ from the keys ("you_db", "how_you_sounded"). Attributes and converters would duplicate the mapping in a second style and hide the null rules. Keeping `Write` in the same explicit form as `Parse` keeps the pairing obvious.

The main rule is that null means absent. `Parse` turns a missing "reason" into null and a missing "chapter_lines" into null. If I wrote nulls as JSON null, the lookups would probably treat them as not strings and give null anyway. Leaving the key out is closer to what the reader expects, so nullable strings go through a small `WriteStr` helper that skips null. `HasThemTrack` is written only when it has a value, and "available" is always written as a boolean. For example, the analyzing placeholder with start "2024-05-01T10:00:00Z", written without indentation, gives {"available":false,"reason":"analyzing","started_at":"2024-05-01T10:00:00Z"}. Parsing that back gives Available false, Reason "analyzing", the same StartedAt, HasSeries false and empty curves, which is what the placeholder held.

Numbers need one extra rule. `Utf8JsonWriter` refuses NaN and infinities because JSON has no literal for them. `WriteNum` therefore writes a value only when it is present and `double.IsFinite`, and otherwise leaves the key out. For "frame" and "floor" an absent key reads back as null, which is the honest result. For a marker, a non-finite `At` reads back as 0, since `Parse` falls back to 0 when "at" is missing. A non-finite `End` reads back as the parsed `At`. That loses a meaningless value rather than throwing halfway through the write.

The series needs the most care. `HasSeries` is true only when `Parse` found a "series" object, even if that object lacked the arrays. So the writer emits "series" exactly when `HasSeries` is set, and emits each array only when its list is not null. The entries must keep their indexes, because the curves are drawn by position; the waveform element reads `ThemDb` and `Floor` straight from the document. A null entry, or a non-finite one, is written as JSON null. The list reader already reads anything that is not a number as null in the same place. So [-42.5, null, -38] writes as [-42.5,null,-38] and reads back unchanged.

Chapter lines are written only when the list is not null, so absent stays absent and an empty list stays an empty array. Each tuple becomes an object with an integer "chapter" and a "line" string. A tuple whose line is null is skipped, because `Parse` would silently drop that entry anyway. Writing it would only add an object that never comes back.

Markers are written in list order, and the order matters. The moments view picks a marker by its index, so a writer that reordered would shift the selection. Inside a marker the keys follow `VoiceMarker.Parse`. "name" is written whenever it is not null, and it defaults to "Moment", which is also the parse fallback. "at" and "end" are always written when finite, so a marker read from "at": 12.5 with no "end" now carries "end": 12.5 explicitly. It reads back as the same zero-length span at 12.5, so the value is unchanged even though the text differs.

The verdict is lossy by design. `Parse` maps "for" to For and "against" to Against, and every other word, or none at all, to Undercut. The writer emits "for", "against", and "undercut" for everything else. A stored "mixed" therefore reads as Undercut, writes as "undercut", and reads as Undercut again. The exact original word is not kept, but the model never held it. I will extend the comment on `Verdict` to say what the writer emits.

Chips are written only when the list is not null. Each chip writes "label", "value" and, if present, "note". A chip whose label or value has been set to null is written without that key. `Parse` would drop it and report it, which is the same outcome as for a chip that never had the field. The "heard" object is written only when `Heard` is not null, and its optional numbers follow the same skip-if-absent rule. `Confidence` is written as an integer, so `J.Int` accepts it on the way back.

One consequence has to be stated in the class comment rather than hidden. The model reads a fixed set of fields, and the existing comment says nothing else the file carries is read. The writer can only emit those fields. Rewriting a file that was loaded and written again drops any extra keys the analysis worker put there. I will say this in that comment and in the file header, so nobody uses `ToJson` to round-trip a file they expect to keep intact.

`Utf8JsonWriter` escapes non-ASCII and HTML-sensitive characters by default, so a curly quote in "quote_them" comes out as a \u escape. That is still valid JSON and decodes to the same string, so I leave the default encoder alone. Indentation defaults to on for readability on disk, and it can be turned off for compact output. Whitespace does not affect parsing.

Nothing existing changes. `Parse` and `Placeholder` behave as before, no property is renamed, and `MeetingAnalysis` still calls `VoiceAnalysisDoc.Parse` the same way. `WriteStr` and `WriteNum` are internal statics on `VoiceAnalysisDoc` so the marker, chip and heard writers share them. `WriteNumList` stays private because only the series uses it.

A test should pin down the round trips. A placeholder with a "started_at" should keep `IsStaleAnalyzing` answering the same for a fixed `now`. A full document with a series containing null entries should keep the same length and null positions. A document with a "series" object but no arrays should keep `HasSeries` true. A marker with "at": 12.5 and no "end" should keep At and End at 12.5, and a "mixed" verdict should stay Undercut. Null `ChapterLines`, `Markers` and `Chips` should stay null, and empty lists should stay empty. A NaN in `Frame` should read back as null rather than make the write throw.

@@ -5,9 +5,12 @@
  * minutes. Parse reads the top-level fields and fills the two level curves only when a "series"
  * object exists. It hands each marker to VoiceMarker.Parse, which builds its chips and heard
  * section inline.
+ * ToJson writes the same fields back in the shape Parse reads, leaving out what is null, so a
+ * document written and parsed again carries the same values.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using ValbeLix.Core.Diagnostics;
 
@@ -15,7 +18,8 @@
 
 // The persisted voice_analysis.json — the vocal read of a captured meeting:
 // available, reason, series (you/them levels), chapter lines and markers.
-// Nothing else the file carries is read.
+// Nothing else the file carries is read, so writing a loaded document back emits only these
+// fields and drops anything extra the original file held.
 
 /// <summary>
 /// The persisted voice analysis. A file that is not available carries a reason
@@ -104,6 +108,85 @@
         }
         return v;
     }
+
+    /// <summary>
+    /// The document as JSON in the shape <see cref="Parse"/> reads, so writing and parsing back
+    /// gives the same values. Only the fields this model carries are written.
+    /// </summary>
+    public string ToJson(bool indented = true)
+    {
+        using var buffer = new MemoryStream();
+        using (var w = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = indented }))
+            Write(w);
+        return Encoding.UTF8.GetString(buffer.ToArray());
+    }
+
+    internal void Write(Utf8JsonWriter w)
+    {
+        // A null property is left out rather than written as null, so it reads back as absent.
+        w.WriteStartObject();
+        w.WriteBoolean("available", Available);
+        WriteStr(w, "reason", Reason);
+        WriteStr(w, "started_at", StartedAt);
+        if (HasThemTrack is { } hasThem) w.WriteBoolean("has_them_track", hasThem);
+        WriteNum(w, "frame", Frame);
+        WriteNum(w, "floor", Floor);
+        // "series" is written only when HasSeries is set, which keeps HasSeries across a round trip.
+        if (HasSeries)
+        {
+            w.WriteStartObject("series");
+            WriteNumList(w, "you_db", YouDb);
+            WriteNumList(w, "them_db", ThemDb);
+            w.WriteEndObject();
+        }
+        if (ChapterLines != null)
+        {
+            w.WriteStartArray("chapter_lines");
+            foreach (var (chapter, line) in ChapterLines)
+            {
+                // Parse drops an entry without a line string, so there is nothing to write for it.
+                if (line == null) continue;
+                w.WriteStartObject();
+                w.WriteNumber("chapter", chapter);
+                w.WriteString("line", line);
+                w.WriteEndObject();
+            }
+            w.WriteEndArray();
+        }
+        if (Markers != null)
+        {
+            w.WriteStartArray("markers");
+            foreach (var m in Markers) m?.Write(w);
+            w.WriteEndArray();
+        }
+        WriteStr(w, "model", Model);
+        w.WriteEndObject();
+    }
+
+    internal static void WriteStr(Utf8JsonWriter w, string name, string value)
+    {
+        if (value != null) w.WriteString(name, value);
+    }
+
+    // JSON has no NaN or infinity; a non-finite number is left out like a missing one.
+    internal static void WriteNum(Utf8JsonWriter w, string name, double? value)
+    {
+        if (value is { } d && double.IsFinite(d)) w.WriteNumber(name, d);
+    }
+
+    // Null and non-finite entries are written as null, which Parse reads back as null in the same
+    // place, so every index stays where it was.
+    private static void WriteNumList(Utf8JsonWriter w, string name, List<double?> values)
+    {
+        if (values == null) return;
+        w.WriteStartArray(name);
+        foreach (var x in values)
+        {
+            if (x is { } d && double.IsFinite(d)) w.WriteNumberValue(d);
+            else w.WriteNullValue();
+        }
+        w.WriteEndArray();
+    }
 }
 
 public sealed class VoiceMarker
@@ -112,6 +195,7 @@
     public string Name { get; set; } = "Moment";
     /// <summary>
     /// Parse maps "for" and "against"; any other word, or none at all, becomes Undercut.
+    /// Write emits "for", "against" or "undercut", so the verdict survives a round trip.
     /// </summary>
     public MomentVerdict Verdict { get; set; } = MomentVerdict.Undercut;
     public double At { get; set; }
@@ -170,6 +254,39 @@
             QuoteThem = J.Str(e, "quote_them"),
         };
     }
+
+    internal void Write(Utf8JsonWriter w)
+    {
+        w.WriteStartObject();
+        VoiceAnalysisDoc.WriteStr(w, "kind", Kind);
+        VoiceAnalysisDoc.WriteStr(w, "name", Name);
+        w.WriteString("verdict", Verdict switch
+        {
+            MomentVerdict.For => "for", MomentVerdict.Against => "against", _ => "undercut",
+        });
+        VoiceAnalysisDoc.WriteNum(w, "at", At);
+        VoiceAnalysisDoc.WriteNum(w, "end", End);
+        VoiceAnalysisDoc.WriteStr(w, "turn", Turn);
+        VoiceAnalysisDoc.WriteStr(w, "headline", Headline);
+        VoiceAnalysisDoc.WriteStr(w, "how_you_sounded", HowYouSounded);
+        VoiceAnalysisDoc.WriteStr(w, "how_they_heard", HowTheyHeard);
+        VoiceAnalysisDoc.WriteStr(w, "next_time", NextTime);
+        VoiceAnalysisDoc.WriteStr(w, "one_liner", OneLiner);
+        if (Chips != null)
+        {
+            w.WriteStartArray("chips");
+            foreach (var chip in Chips) chip?.Write(w);
+            w.WriteEndArray();
+        }
+        if (Heard != null)
+        {
+            w.WritePropertyName("heard");
+            Heard.Write(w);
+        }
+        VoiceAnalysisDoc.WriteStr(w, "quote_me", QuoteMe);
+        VoiceAnalysisDoc.WriteStr(w, "quote_them", QuoteThem);
+        w.WriteEndObject();
+    }
 }
 
 public sealed class VoiceChip
@@ -177,6 +294,15 @@
     public string Label { get; set; } = "";
     public string Value { get; set; } = "";
     public string Note { get; set; }
+
+    internal void Write(Utf8JsonWriter w)
+    {
+        w.WriteStartObject();
+        VoiceAnalysisDoc.WriteStr(w, "label", Label);
+        VoiceAnalysisDoc.WriteStr(w, "value", Value);
+        VoiceAnalysisDoc.WriteStr(w, "note", Note);
+        w.WriteEndObject();
+    }
 }
 
 public sealed class VoiceHeard
@@ -191,4 +317,17 @@
     public string Emotion { get; set; }
     public string Sounded { get; set; }
     public string Evidence { get; set; }
+
+    internal void Write(Utf8JsonWriter w)
+    {
+        w.WriteStartObject();
+        VoiceAnalysisDoc.WriteStr(w, "turn", Turn);
+        VoiceAnalysisDoc.WriteNum(w, "at", At);
+        VoiceAnalysisDoc.WriteNum(w, "end", End);
+        if (Confidence is { } c) w.WriteNumber("confidence", c);
+        VoiceAnalysisDoc.WriteStr(w, "emotion", Emotion);
+        VoiceAnalysisDoc.WriteStr(w, "sounded", Sounded);
+        VoiceAnalysisDoc.WriteStr(w, "evidence", Evidence);
+        w.WriteEndObject();
+    }
 }
